The person search dialog forgets everything as soon as it closes. Each time it opens, all the conditions are back at their starting values, so narrowing a search means picking the department, level, status and dates again just to change one of them. When the dialog is opened again during the same run of the program, it should show the conditions that were last confirmed, ready to adjust. Cancelled or rejected input must not be remembered. Because old conditions now come back, the user also needs a "清空条件" item on the dialog's right-click menu that resets everything at once.

The need follows from how the dialog lives. FrmPerson creates a new FrmQueryAccount for a search and then reads its PersonQuery. The form keeps its result in an instance field, personQuery, so nothing about one search reaches the next form. Load ends by putting the date pickers in their disabled state and never looks at anything from an earlier use. A user who wants the same search with one condition altered therefore has to build the whole set again.

The memory has to outlive the instance. A second constructor taking the previous conditions would be the purest form, but it only helps once the caller passes them, and the caller uses the parameterless constructor. A private static field, lastInput, gives the behaviour to that caller as it stands. The cost is state shared by all instances for the length of the program run, which for one modal search dialog is acceptable and is precisely what is wanted.

The next question is what to remember. The obvious candidate is the PersonQuery itself, since submit already stores one, but it is the wrong shape for refilling controls. An empty card number box is held there as 0, so copying it back would show "0" where the user left a blank. The dates are probably held as text with a time part glued on, which I would have to take apart again. So I keep a small private class, QueryInput, that holds control contents: trimmed texts, selected indexes, check box states and picker values.

With that type, two helpers carry the feature. ReadInput turns the controls into a QueryInput and ShowInput does the reverse. Keeping them side by side makes a forgotten condition easy to spot, because each field should appear once in both. The name and number texts are trimmed on reading, so what comes back is free of stray blanks at the ends.

Remembering happens in the submit handler right where personQuery is assigned, which the comment there already describes as reached only after both numeric checks pass. Putting lastInput at the same point gives the right rule for free: a rejected card number never gets there, and btnCancel_Click only sets DialogResult.Cancel, so a cancelled dialog leaves the earlier conditions alone. PersonQuery itself is filled no differently, and cancelling a new form still leaves it unassigned.

Bringing conditions back creates a second need. Today a fresh dialog is an easy way to start over; with restored values, the user would have to undo each one by hand, and an overlooked one would quietly narrow the next search. That is why clearing belongs to the same piece of work. A button would be easier to find, but placing one from this code means guessing at the layout of the form. A context menu on the form needs no room at all, so I choose that, with the single item "清空条件".

Clearing must return to the true starting state, and I do not want to write those values down a second time. The initial tick of chkAsc, for instance, is not set in Load, so it probably comes from the designer, and a hard-coded false could be wrong. Instead, Load reads the untouched form into defaultInput once the controls are filled, before anything remembered is shown. Clearing is then just ShowInput(defaultInput). The order matters: reading after the restore would make the old conditions the defaults.

The department needs care, because its list is loaded afresh and may differ between two openings. I remember the name rather than the index, since an index could point at another department after the list changes. ShowInput looks the name up among the items, and a result of -1 becomes 0, which is "所有". The same path covers a failed load, where the list keeps only "所有". The search is then wider than last time, but the combo box plainly says so. I extend the comment at the load to mention this.

Dates have a subtler trap. If the user never ticked the open-time box, the picker values are not conditions at all, merely whatever the pickers held. Restoring them would show a stale day when the box is ticked later, perhaps in a program left running overnight. So ShowInput uses the stored dates only when the matching box was ticked, and otherwise takes them from defaultInput. When defaultInput itself is being shown, both branches give the same value, so clearing needs no special case.

The enabled state of the pickers needs no new code. Load switches them off, and the comment there says the CheckedChanged handlers keep them in step with the check boxes. Setting chkOpenTime.Checked to true in ShowInput raises that event, so a restored range comes up with its pickers usable. Since Load disables them before the restore, the final state is the restored one. Clearing unticks the box and disables them the same way, assuming the box starts unticked.

Take a concrete case. The user picks status index 2, types "0012" as the card number, leaves the dates unticked and confirms. At present the next dialog comes up with status at its first item and an empty card number box. With the new lines, lastInput holds Status 2 and CardNum "0012", and the next Load puts both back exactly as typed, while the pickers keep that day's starting values. Refilling from the number would have shown "12".

A second case is a rejection. With those conditions remembered, the user types "abc" as the card number and presses submit. The numeric check fails and the handler never reaches the assignment of lastInput, so after a cancel the next dialog again shows "0012" and not "abc". Likewise, choosing "清空条件" and then cancelling does not erase the memory, because clearing only touches the controls. Confirming the cleared form does replace it, and from then on the dialog opens at its starting values.

Two limits are deliberate. Nothing is written to disk, so a restart begins with a blank dialog. And the memory belongs to the process, not to an operator: if the program lets one person log out and another log in without restarting, the second would see the first one's conditions. Whether that can happen still has to be checked, and if it matters, the login code would need a way to reset it. The menu is created in code, so I also dispose it together with the form.

Tests should pin down the round trip: confirm with every condition set, open a new form, and compare each control. Beyond that, they should cover a first opening with nothing remembered, a cancel and a rejected number that leave the memory as it was, and a remembered department missing from the new list, which must land on "所有". An unticked date range should come back with the new form's starting dates, and "清空条件" after a restore should match a form that never had anything to restore, chkAsc included.

@@ -5,6 +5,10 @@
  * fields, copies every control into a new PersonQuery, stores it and sets DialogResult to OK.
  * PersonQuery is read only after that, and stays null if the dialog is cancelled or validation
  * fails.
+ *
+ * A successful submit also remembers the contents of the controls for the rest of the program
+ * run, and the next dialog starts from them. The right-click item "清空条件" puts every control
+ * back to its starting value.
  */
 using System;
 using System.Data;
@@ -18,6 +22,7 @@
 {
     /// <summary>
     /// 人员查找条件：确定后由FrmPerson读取PersonQuery，未填写的条件为""或0(不加查询条件)
+    /// 再次打开时显示上次确定的条件，可用右键菜单"清空条件"恢复初始状态
     /// </summary>
     public partial class FrmQueryAccount : Form
     {
@@ -28,6 +33,40 @@
         private PersonQuery personQuery;
 
         /// <summary>
+        /// Conditions of the last successful submit. Static because each search opens a new form;
+        /// null until the first submit.
+        /// </summary>
+        private static QueryInput lastInput;
+
+        /// <summary>
+        /// Starting values of this form, read in Load before lastInput is shown.
+        /// </summary>
+        private QueryInput defaultInput;
+
+        /// <summary>
+        /// 界面上填写的全部条件(控件内容，不是查询值)
+        /// </summary>
+        private class QueryInput
+        {
+            public string PersonNum;
+            public string PersonName;
+            // Kept by name, because the position in the list can change between two openings.
+            public string Department;
+            public string CardNum;
+            public string CardCode;
+            public int CardLevel;
+            public int Status;
+            public bool OpenTime;
+            public DateTime OpenFrom;
+            public DateTime OpenTo;
+            public bool DestroyTime;
+            public DateTime DestroyFrom;
+            public DateTime DestroyTo;
+            public int Order;
+            public bool IsAsc;
+        }
+
+        /// <summary>
         /// 查询条件(确定后有效)
         /// </summary>
         public PersonQuery PersonQuery
@@ -38,6 +77,12 @@
         public FrmQueryAccount()
         {
             InitializeComponent();
+
+            // 右键菜单：一次清空全部条件
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("清空条件", null, miClear_Click);
+            this.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
         }
 
         private void FrmQueryAccount_Load(object sender, EventArgs e)
@@ -46,7 +91,8 @@
             // 部门：第一项"所有"表示不按部门查询
             cbDepartment.Items.Add("所有");
             // If loading fails, the error is shown and the list keeps only "所有", so the search
-            // still works without a department filter.
+            // still works without a department filter. A remembered department then falls back to
+            // "所有" as well.
             DataTable parts = new PartBLL().GetData(out msg);
             if (msg != "")
             {
@@ -85,6 +131,15 @@
             // handlers below keep them in step.
             dtpOpenFrom.Enabled = dtpOpenTo.Enabled = false;
             dtpDestroyFrom.Enabled = dtpDestroyTo.Enabled = false;
+
+            // 显示上次确定的条件
+            // The starting values must be read first, or "清空条件" would bring back the old
+            // conditions.
+            defaultInput = ReadInput();
+            if (lastInput != null)
+            {
+                ShowInput(lastInput);
+            }
         }
 
         private void chkOpenTime_CheckedChanged(object sender, EventArgs e)
@@ -95,6 +150,56 @@
         private void chkDestroyTime_CheckedChanged(object sender, EventArgs e)
         {
             dtpDestroyFrom.Enabled = dtpDestroyTo.Enabled = chkDestroyTime.Checked;
+        }
+
+        /// <summary>
+        /// 读取界面上的全部条件
+        /// </summary>
+        private QueryInput ReadInput()
+        {
+            QueryInput input = new QueryInput();
+            input.PersonNum = txtPersonNum.Text.Trim();
+            input.PersonName = txtPersonName.Text.Trim();
+            input.Department = cbDepartment.Text;
+            input.CardNum = txtCardNum.Text.Trim();
+            input.CardCode = txtCardCode.Text.Trim();
+            input.CardLevel = cbCardLevel.SelectedIndex;
+            input.Status = cbStatus.SelectedIndex;
+            input.OpenTime = chkOpenTime.Checked;
+            input.OpenFrom = dtpOpenFrom.Value;
+            input.OpenTo = dtpOpenTo.Value;
+            input.DestroyTime = chkDestroyTime.Checked;
+            input.DestroyFrom = dtpDestroyFrom.Value;
+            input.DestroyTo = dtpDestroyTo.Value;
+            input.Order = cbOrder.SelectedIndex;
+            input.IsAsc = chkAsc.Checked;
+            return input;
+        }
+
+        /// <summary>
+        /// 把条件显示到界面上
+        /// </summary>
+        private void ShowInput(QueryInput input)
+        {
+            txtPersonNum.Text = input.PersonNum;
+            txtPersonName.Text = input.PersonName;
+            // A department that is not in the list gives -1 and falls back to "所有".
+            cbDepartment.SelectedIndex = Math.Max(cbDepartment.Items.IndexOf(input.Department), 0);
+            txtCardNum.Text = input.CardNum;
+            txtCardCode.Text = input.CardCode;
+            cbCardLevel.SelectedIndex = input.CardLevel;
+            cbStatus.SelectedIndex = input.Status;
+            // Dates of an unticked range were never a condition, so the starting dates are used.
+            QueryInput open = input.OpenTime ? input : defaultInput;
+            dtpOpenFrom.Value = open.OpenFrom;
+            dtpOpenTo.Value = open.OpenTo;
+            chkOpenTime.Checked = input.OpenTime;
+            QueryInput destroy = input.DestroyTime ? input : defaultInput;
+            dtpDestroyFrom.Value = destroy.DestroyFrom;
+            dtpDestroyTo.Value = destroy.DestroyTo;
+            chkDestroyTime.Checked = input.DestroyTime;
+            cbOrder.SelectedIndex = input.Order;
+            chkAsc.Checked = input.IsAsc;
         }
 
         private void txtPersonNum_Leave(object sender, EventArgs e)
@@ -153,13 +258,21 @@
             query.Order = cbOrder.SelectedIndex;
             query.IsAsc = chkAsc.Checked;
 
-            // Stored only after both numeric checks pass.
+            // Both are stored only after both numeric checks pass, so rejected input is never
+            // remembered.
+            lastInput = ReadInput();
             personQuery = query;
             // Setting DialogResult on a form shown as a modal dialog closes it and returns OK to
             // the caller.
             this.DialogResult = DialogResult.OK;
         }
 
+        private void miClear_Click(object sender, EventArgs e)
+        {
+            // Only the controls change here; lastInput is replaced by the next successful submit.
+            ShowInput(defaultInput);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
